The isvr lookup that maps a domain login to its server, database and dealer id always runs on the server in Settings.DefaultDb. A caller that keeps the central isvr table on another server, such as a test or a second site, cannot resolve logins without changing the global setting. Callers should be able to name the server for this lookup, while today's calls behave exactly as before.

Today `ErmittleDatenbank` builds a `ServerParameter` whose `DbServer` is always `Settings.DefaultDb`, and it passes that with the login to `Mapper.HoleServerUndDatenbank`. The only way around the default server is to skip the lookup altogether by handing `ErmittleUserFuerDomainlogin` a finished `Isvr`. That means the caller has to know server, database and dealer id in advance. There is no middle ground where the caller says "look the login up, but on this server". The cause is that the server name is fixed inside the method rather than coming from the caller.

I want to add an overload `ErmittleDatenbank(string domainLogin, string zentralServer)` that holds the real logic. The existing one-argument method delegates to it with `null`. A null or whitespace server name falls back to `Settings.DefaultDb`, so the old method gives the same `ServerParameter` as now. I prefer an overload to an optional parameter because the one-argument signature is most likely part of `IUserService`. Changing it there could break the interface or other implementers. I also leave `ErmittleUserFuerDomainlogin` alone. A second overload with a string would sit next to the existing `Isvr isvr = null` parameter, and a call passing a literal `null` would become ambiguous. Callers that need a different server can already chain the two public methods and pass the new overload's result into `ErmittleUserFuerDomainlogin` as its `isvr` argument. The benu query then follows that entry's own server and database, as it does today.

Inside the delegating call, `ErmittleDatenbank(domainLogin, null)` resolves to the two-string overload without ambiguity, because the only other candidate has one parameter. The `DbName` comment stays true, since the new overload still sets only `DbServer`. The file header says the isvr entry is looked up on `Settings.DefaultDb` unless the caller passes one, so it needs a short addition about naming the lookup server.

For example, `ErmittleDatenbank("AB1meier")` now queries with `DbServer = Settings.DefaultDb`, and after the change it still does, so the existing tests that expect an entry for "AB1meier" and null for "CDmeier" are unaffected. `ErmittleDatenbank("AB1meier", "")` or `("AB1meier", "   ")` also uses `Settings.DefaultDb`. `ErmittleDatenbank("AB1meier", "srv2")` passes `DbServer = "srv2"` to the mapper, which has been impossible so far.

A test should pin down three things with a mapper double that records the `ServerParameter` it receives. The one-argument call sends `Settings.DefaultDb`. Null and whitespace server names fall back to it. An explicit name reaches the mapper unchanged, and the login is passed through in every case. The ternary probably relies on `Settings.DefaultDb` being a string, which fits its existing assignment to `DbServer` next to `isvr_servername`. That is worth checking when the code compiles.

@@ -1,7 +1,8 @@
 /*
  * Resolves a domain login to a User in two steps through IUserMapper. The first step finds the
  * isvr entry that names the server, database and dealer id, looked up on the server in
- * Settings.DefaultDb unless the caller passes one. The second step reads the benu row for that
+ * Settings.DefaultDb unless the caller passes one; ErmittleDatenbank can also be told to look the
+ * entry up on another server. The second step reads the benu row for that
  * login on that server and database. If either lookup returns null the result is null; otherwise
  * both results are merged into one User.
  */
@@ -82,10 +83,19 @@
 
         public Isvr ErmittleDatenbank(string domainLogin)
         {
+            return ErmittleDatenbank(domainLogin, null);
+        }
+
+        /// <summary>
+        ///     Ermittelt den isvr-Eintrag zu dem Domainlogin auf dem angegebenen Server. Ist kein Server angegeben,
+        ///     wird Settings.DefaultDb verwendet.
+        /// </summary>
+        public Isvr ErmittleDatenbank(string domainLogin, string zentralServer)
+        {
             // Only DbServer is set; DbName keeps its default.
             return Mapper.HoleServerUndDatenbank(new ServerParameter
             {
-                DbServer = Settings.DefaultDb
+                DbServer = string.IsNullOrWhiteSpace(zentralServer) ? Settings.DefaultDb : zentralServer
             }, domainLogin);
         }
 
